When an achievement call on this platform gets something it cannot work with, it fails with a bare NullReferenceException. This happens when the gamer passed to start awarding or listing achievements is not a signed-in gamer, and when either finishing call gets a missing result or one that no achievement call started. The error says nothing about which argument was wrong or what arrived instead. These misuses should raise argument errors that name the call, the bad argument and what was received, and the documentation should say so. Valid calls must behave as they do today.

The four achievement methods take loosely typed input. The two Begin methods accept the gamer as a plain object, and the two End methods accept any IAsyncResult. Each one narrows what it gets to a SignedInGamer with an as cast and uses the outcome straight away. An as cast never complains; it turns a mismatch into null, and the failure only appears at the next member access.

So a wrong gamer and a wrong result both end as a NullReferenceException raised inside this class. The existing comments even admit it: one says a gamer that is not a SignedInGamer becomes null and the next line throws, another says a foreign result gives null and throws. That exception looks like a bug in the platform layer, when the mistake is really in what was handed to it. Whoever debugs it has to open this code to find out which argument was at fault.

Take BeginAwardAchievement called with a null gamer. Today signedInGamer is null and the call to signedInGamer.BeginAwardAchievement throws NullReferenceException with the runtime's generic text. With the new lines it throws an ArgumentException for the gamer parameter, whose text starts "BeginAwardAchievement needs a SignedInGamer, but was given null." If the caller passes a string by mistake, the same sentence ends in System.String instead, which points directly at the mix-up.

The End side has more ways to go wrong, because the expression there chains two casts. Suppose EndGetAchievements gets a result whose AsyncState is the string "menu". Today the cast to GamerAsyncState yields null and reading Gamer from it throws. With the new lines the message reads "EndGetAchievements needs the result of BeginGetAchievements, but the state of this result is System.String." That tells the reader both which call is complaining and which call should have produced the result.

A null result deserves its own case. At present result.AsyncState fails on the null result before any cast happens. I want ArgumentNullException there, since that is the conventional type for a missing argument and it derives from ArgumentException, so someone catching the broader type handles all these misuses together. The third case is a GamerAsyncState that holds something other than a SignedInGamer. The Begin methods here will refuse such a gamer before wrapping it, so it can only come from a state built somewhere else, but the present cast chain would turn it into null as well, and a separate message costs little.

I considered replacing the as casts with direct casts. That would give an InvalidCastException for a wrong type, which is somewhat better, but a null gamer would pass straight through a direct cast and still fail one line later with the same unhelpful error. It would also say nothing about the relationship between the Begin and End methods. An explicit check covers null and wrong type alike and lets me phrase the message in terms of the call the developer made.

Another option is to return null or do nothing on bad input. I reject that for the achievement calls. A null IAsyncResult from BeginAwardAchievement would simply move the failure to the matching End call, and a silently skipped award would be much harder to notice than an exception. These methods already throw on bad input, so keeping them throwing, with a better exception, is the smallest change in behaviour that fixes the problem.

The checks are the same for both pairs, so I put them in two private static helpers, one for a gamer passed directly and one for a gamer recovered from a result, plus a tiny helper that describes a value by its full type name or the word null. The method names go in as string arguments. I use literals for these and for the parameter names because the age of the language version this project builds with is uncertain, and plain strings compile on any of them.

Timing matters a little for the Begin methods. The check runs synchronously, before the library call and before the GamerAsyncState is created, so a refused gamer starts no asynchronous work and the callback never fires. Today's failure is also synchronous, so a caller sees the error at the same point. The visible difference is the exception type: code that deliberately catches NullReferenceException around these calls would stop catching it. I think that is unlikely, but it is worth a quick check among the callers.

There is one misuse I cannot detect from here. A result started by BeginGetAchievements also carries a GamerAsyncState with a signed-in gamer, so handing it to EndAwardAchievement passes my checks and goes on to the library, as it does now. Telling the two apart would mean recording the operation in GamerAsyncState, which goes beyond this need. The present comment claiming that only BeginAwardAchievement results carry that state is therefore too strong, and I want its replacement to say plainly that the mix-up is left to the library.

For valid input nothing moves. A real SignedInGamer comes back from the helper as the same reference, the award still passes 100 as its second argument, and the caller's state is still wrapped together with the original gamer object. On the End side, a result from the matching Begin method unwraps to the same gamer, and the library's End method receives the same result object. Exceptions thrown by the library itself are not caught or rewrapped.

Tests should pin the misuse cases, since they need no live service. For each Begin method, a null gamer and a plain string should give ArgumentException with ParamName "gamer" and the type description in the text. For each End method, a null result should give ArgumentNullException, and a stub IAsyncResult with a string as state, or with none, should give ArgumentException with ParamName "result". A further stub carrying a GamerAsyncState around a string would cover the last branch. The XML documentation on all four methods should list these exceptions, so that the contract can be read without opening the bodies.

@@ -226,13 +226,14 @@
         /// <summary>
         /// Begins an asynchronous call to SignedInGamer.BeginAwardAchievement.
         /// </summary>
+        /// <exception cref="ArgumentException">gamer is null or not a SignedInGamer.</exception>
         public override IAsyncResult BeginAwardAchievement(object gamer, string achievementKey, AsyncCallback callback, object state)
         {
 
         
         {
-                // A gamer that is not a SignedInGamer becomes null and the next line throws.
-                SignedInGamer signedInGamer = gamer as SignedInGamer;
+                // A gamer that is not a SignedInGamer is refused before any work starts.
+                SignedInGamer signedInGamer = RequireSignedInGamer(gamer, "BeginAwardAchievement");
                 // Always awards with 100 as the second argument; the caller's state is wrapped so
                 // End can recover the gamer.
                 return signedInGamer.BeginAwardAchievement(achievementKey, 100, callback, new GamerAsyncState(gamer, state));
@@ -243,13 +244,14 @@
         /// <summary>
         /// Begins an asynchronous call to SignedInGamer.BeginGetAchievements.
         /// </summary>
+        /// <exception cref="ArgumentException">gamer is null or not a SignedInGamer.</exception>
         public override IAsyncResult BeginGetAchievements(object gamer, AsyncCallback callback, object asyncState)
         {
 
         
 
         {
-                SignedInGamer signedInGamer = gamer as SignedInGamer;
+                SignedInGamer signedInGamer = RequireSignedInGamer(gamer, "BeginGetAchievements");
                 // The caller's state is wrapped with the gamer so EndGetAchievements can find it
                 // again.
                 return signedInGamer.BeginGetAchievements(callback, new GamerAsyncState(gamer, asyncState));
@@ -260,15 +262,18 @@
         /// <summary>
         /// Wraps SignedInGamer.EndAwardAchievements.
         /// </summary>
+        /// <exception cref="ArgumentNullException">result is null.</exception>
+        /// <exception cref="ArgumentException">result does not carry a signed-in gamer.</exception>
         public override void EndAwardAchievement(IAsyncResult result)
         {
 
         
 
         {
-                // Only results started by BeginAwardAchievement carry a GamerAsyncState; any other
-                // result gives null here and throws.
-                SignedInGamer signedInGamer = (result.AsyncState as GamerAsyncState).Gamer as SignedInGamer;
+                // A result without a GamerAsyncState is refused here. One started by
+                // BeginGetAchievements also carries that state, so that mix-up is left to the
+                // library.
+                SignedInGamer signedInGamer = RequireGamerFromResult(result, "EndAwardAchievement", "BeginAwardAchievement");
                 signedInGamer.EndAwardAchievement(result);
             }
 
@@ -277,6 +282,8 @@
         /// <summary>
         /// Wraps SignedInGamer.EndGetAchievements.
         /// </summary>
+        /// <exception cref="ArgumentNullException">result is null.</exception>
+        /// <exception cref="ArgumentException">result does not carry a signed-in gamer.</exception>
         public override AchievementCollection EndGetAchievements(IAsyncResult result)
         {
 
@@ -285,10 +292,62 @@
         {
                 // Expects a result from BeginGetAchievements, whose state is a GamerAsyncState
                 // holding the gamer.
-                SignedInGamer signedInGamer = (result.AsyncState as GamerAsyncState).Gamer as SignedInGamer;
+                SignedInGamer signedInGamer = RequireGamerFromResult(result, "EndGetAchievements", "BeginGetAchievements");
                 return signedInGamer.EndGetAchievements(result);
             }
 
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the gamer as a SignedInGamer, or throws an error naming the call and what it
+        /// was given.
+        /// </summary>
+        private static SignedInGamer RequireSignedInGamer(object gamer, string method)
+        {
+            SignedInGamer signedInGamer = gamer as SignedInGamer;
+            if (signedInGamer == null)
+            {
+                throw new ArgumentException(method + " needs a SignedInGamer, but was given " + DescribeType(gamer) + ".", "gamer");
+            }
+
+            return signedInGamer;
+        }
+
+        /// <summary>
+        /// Returns the gamer that the Begin method stored in the result, or throws an error
+        /// saying why the result cannot be used.
+        /// </summary>
+        private static SignedInGamer RequireGamerFromResult(IAsyncResult result, string endMethod, string beginMethod)
+        {
+            string needed = endMethod + " needs the result of " + beginMethod;
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", needed + ", but was given null.");
+            }
+
+            GamerAsyncState gamerState = result.AsyncState as GamerAsyncState;
+            if (gamerState == null)
+            {
+                throw new ArgumentException(needed + ", but the state of this result is " + DescribeType(result.AsyncState) + ".", "result");
+            }
+
+            SignedInGamer signedInGamer = gamerState.Gamer as SignedInGamer;
+            if (signedInGamer == null)
+            {
+                throw new ArgumentException(needed + ", but the gamer in this result is " + DescribeType(gamerState.Gamer) + ".", "result");
+            }
+
+            return signedInGamer;
+        }
+
+        /// <summary>
+        /// Names the type of a value for an error message.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
     }
